A single bad file in the pending-refund folder blocks the register. The bad file can be truncated JSON, a record whose key does not match its file name, or a file that fails the checks. After that, listing pending refunds fails, recording a new refund before submission fails, and even resolving a perfectly valid pending refund fails. The only way out today is for someone to find and delete files by hand, which risks losing a real pending refund.

We need a supported way to move only the unverifiable records aside. The records must be kept intact for review, valid records must stay where they are, and the caller must learn where each moved record went. Normal reads must keep refusing a journal that holds bad records.

The journal keeps one JSON file per pending refund, named after the operation key, in a single folder. `ReadAll` enumerates the top-level `*.json` files, runs each through `Load` and orders the results by `CreatedUtc`. Its own comment says that one invalid record fails the whole read. That strictness is deliberate. `RecordBeforeSubmit` calls `ReadAll()` first with the comment "parseable journal or refuse", and `MarkResolved` also demands a fully readable journal that contains the key before it deletes anything.

The consequence is that a bad file has no exit. The register window calls `ReadAll` to list pending refunds and to decide whether work is still outstanding. Once any file fails verification, every one of these paths throws an `IOException`: listing, recording, and resolving. That includes resolving other refunds whose records are fine. The class offers nothing to get back to a working state, so the only fix is manual deletion in a folder under the local application data. Deleting the wrong file loses a refund whose outcome was never confirmed.

I do not want to loosen `ReadAll`. The tests pin that it throws `IOException` on an invalid journal, and the refusal is what stops a refund from being submitted while the journal's state is unknown. A lenient read that skips bad files would quietly hide them. The recovery has to be a separate, explicit step that the caller chooses to run. After it runs, the ordinary strict read works again.

So I am adding a public operation that walks the same top-level `*.json` files. It keeps every record that verifies, and it moves each one that does not into a subfolder of the journal directory. It returns the new full path of each moved file. Moving rather than deleting matters: an invalid-looking record may still describe a refund whose outcome is unresolved, so someone has to be able to open it later. `ReadAll` uses `Directory.EnumerateFiles` with only a pattern, which searches the top directory alone. Files placed in the subfolder are therefore invisible to it without any change to the read. I am correcting the read's comment so it no longer claims the failure is permanent, and I am adjusting the comment in `RecordBeforeSubmit` to point at the way out.

To tell good from bad, I reuse `Load` rather than duplicating its checks. A small private `TryLoad` calls it and turns an `IOException` into null. Going by the tests, the loader reports verification failures as `IOException`, so anything `ReadAll` would reject is what gets moved. Other exception types are probably not verification failures, and they are left to propagate. The quarantine then aborts rather than moving something it could not judge.

The quarantine folder gets the same link check the code already applies to the main directory. I create it with `Directory.CreateDirectory` and then reject it if its attributes carry `ReparsePoint`, using the same message style as the existing checks. The main directory's own check is repeated at the top of the new operation, just as `ReadAll` does before enumerating. I create the subfolder only when there is something to move, so a clean journal never gains an empty folder.

Each moved file keeps its original name behind a UTC timestamp prefix formatted with "yyyyMMddHHmmssfff". That name leaves the key visible to whoever reviews it, and it keeps a second quarantine of the same key from colliding with the first. `File.Move` does not overwrite, so even a collision would throw rather than destroy the earlier copy. The timestamp is formatted with the invariant culture so that the digits and calendar do not depend on the workstation's regional settings. That needs a `System.Globalization` import.

I take a snapshot of the file list with `ToArray()` before moving anything. That way, renaming inside the directory cannot disturb the enumeration.

Take a folder holding A.json, a valid record for key A, and B.json containing just an opening brace. Today, `ReadAll` throws an `IOException` on B.json. `MarkResolved(A)` throws too, because its `ReadAll` fails before the key is ever checked. Calling `RecordBeforeSubmit` for a new key also throws. With the new operation, the call returns one path: the journal directory, then "Invalidos", then a timestamp, an underscore and "B.json". A.json stays where it is. `ReadAll` then returns the single record for A, and `MarkResolved(A)` deletes it normally.

A second case is a file named after key X whose content carries key Y. The loader rejects it for the name mismatch, so it is quarantined the same way, even though its JSON parses. If the folder does not exist, the operation returns an empty list, matching `ReadAll`. If every record verifies, it also returns an empty list and creates nothing. Leftover `.tmp` files from an interrupted write are not `*.json`, so they are neither read nor moved, as before.

Tests should cover these points. First, a journal with one valid and one corrupt file yields exactly one returned path, inside the subfolder, and the moved file's bytes are unchanged. Second, after that, `ReadAll` succeeds with the valid record. Third, a second call returns nothing. Fourth, a name-mismatched record is quarantined. Existing expectations stay as they are: `ReadAll` still throws on an untreated bad journal, and `MarkResolved` still throws for an unknown key. Wiring the operation into the register window, for example offering it after a failed read, is a separate step for the UI.

@@ -1,11 +1,14 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
 namespace GalraVia.Inventario.Services;
 
-/// <summary>Durable local record kept until a refund's outcome is resolved.</summary>
+/// <summary>Durable local record kept until a refund's outcome is resolved; records that fail
+/// verification can be set aside, intact, so the rest of the journal becomes readable again.</summary>
 public sealed class RegisterPendingRefundJournal
 {
+    private const string QuarantineFolderName = "Invalidos";
     private readonly string directory;
     public RegisterPendingRefundJournal(string? directoryOverride = null) =>
         this.directory = directoryOverride ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QUARILIO", "Caja", "DevolucionesPendientes");
@@ -38,6 +41,18 @@
         return record;
     }
 
+    private static PendingRefundRecord? TryLoad(string file)
+    {
+        try
+        {
+            return Load(file);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     public IReadOnlyList<PendingRefundRecord> ReadAll()
     {
         if (!Directory.Exists(directory))
@@ -48,8 +63,9 @@
         {
             throw new IOException("La carpeta de devoluciones no puede ser un enlace simbólico.");
         }
-        // Only *.json files are read, so leftover .tmp files are ignored; one invalid record fails
-        // the whole read. Oldest first.
+        // Only top-level *.json files are read, so leftover .tmp files and anything already moved to
+        // the quarantine subfolder are ignored; one invalid record fails the whole read until
+        // QuarantineUnreadable sets it aside. Oldest first.
         return Directory.EnumerateFiles(directory, "*.json").Select(Load).OrderBy(x => x.CreatedUtc).ToArray();
     }
 
@@ -59,7 +75,7 @@
         {
             throw new ArgumentException("Devolución inválida.");
         }
-        ReadAll(); // parseable journal or refuse.
+        ReadAll(); // parseable journal or refuse; QuarantineUnreadable is the way out.
         Directory.CreateDirectory(directory);
         if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
         {
@@ -99,4 +115,39 @@
         }
         File.Delete(FileFor(directory, key));
     }
+
+    public IReadOnlyList<string> QuarantineUnreadable()
+    {
+        if (!Directory.Exists(directory))
+        {
+            return [];
+        }
+        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new IOException("La carpeta de devoluciones no puede ser un enlace simbólico.");
+        }
+        // Snapshot first so moving files does not disturb the enumeration. Valid records stay put;
+        // failing ones are moved intact, never deleted, for manual review.
+        string[] files = Directory.EnumerateFiles(directory, "*.json").ToArray();
+        List<string> moved = [];
+        foreach (string file in files)
+        {
+            if (TryLoad(file) is not null)
+            {
+                continue;
+            }
+            string quarantine = Path.Combine(directory, QuarantineFolderName);
+            Directory.CreateDirectory(quarantine);
+            if ((File.GetAttributes(quarantine) & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException("Carpeta de cuarentena insegura.");
+            }
+            // Timestamp prefix keeps repeated quarantines of the same key apart; Move does not overwrite.
+            string target = Path.Combine(quarantine,
+                DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + "_" + Path.GetFileName(file));
+            File.Move(file, target);
+            moved.Add(target);
+        }
+        return moved;
+    }
 }
